The min/max difference ratio depends on the order of its two inputs: when the value passed as r_max is smaller than r_min, the result turns negative. A caller who only wants the size of the spread between two values has to sort them first or correct the sign afterwards, and a sign corrected afterwards no longer matches the logged working. Let callers ask for the ratio based on the absolute difference, with or without the times factor, and have the logged equation show that this was done. Existing calls must keep their results and their logged text.

Calc takes the difference r_max - r_min, divides it by the sum r_max + r_min, and in one overload multiplies by TimesFactor. Nothing checks that r_max really is the larger value, and the comment in the body says so openly: an r_min above r_max gives a negative value. That is a sensible default for a signed formula, but it leaves no way to ask for the spread itself when the caller holds two values without knowing which one governs.

A caller can work around this today, though each way has a cost. Taking the absolute value of the returned number fixes the arithmetic, but WriteToLog has already run with the negative result, so the working shows a figure that the design does not use. Sorting the inputs beforehand gives a consistent log, but repeats the same comparison at every call site. The choice belongs inside the equation, where the number and its written form are produced together.

I want it to be an explicit flag on additional Calc overloads, one with the factor and one without. Making the absolute value the default would silently change negative results that existing callers may rely on, perhaps as a sign that their inputs are the wrong way round. Swapping the inputs internally is another possibility, but then the working would print the values under different symbols from the ones the caller assigned. Taking the absolute value of the numerator alone leaves r_max and r_min where the caller put them, and because the sum is symmetric, it is enough to make the ratio independent of order.

With r_max 10 and r_min 30, the present code computes -20 / 40 and returns -0.5; with a TimesFactor of 2 it returns -1. Under the new option the same inputs give 20 / 40, so 0.5, and 1 with the factor of 2. With r_max 30 and r_min 10, both forms give 0.5, so the option makes no difference when the inputs are already in order. Without the option, the reversed pair still gives -0.5.

The log has to follow the calculation, otherwise a line would claim that (10 - 30)/(10 + 30) equals a positive ratio. Both templates in WriteToLog therefore get the word abs in front of each numerator, in the symbolic part and in the numeric part. I prefer the word to vertical bars, because I have yet to check whether the log formatter gives a bar some meaning of its own, while plain letters are probably safe. When the option is off the prefix is an empty string, so the assembled template is the same text as now, and the placeholder numbers do not move in either case.

The existing overloads can pass false to the new ones, which leaves the formula written in one place. The version without a factor then goes through a multiplication by 1, which does not alter a double, and WriteToLog still receives 1 as it does today, so MustApplyTimesFactor picks the template as before. The option concerns only the difference: a negative TimesFactor or a negative sum can still make the result negative. Two zero inputs still give NaN, and a zero sum with a nonzero difference still gives an infinity, though always a positive one before scaling when the option is on. I do not want to hide those cases behind this flag.

Tests should pin the reversed pair 10 and 30 with the option on and off, with and without a factor, and check that swapping the inputs leaves the absolute form unchanged. Equal nonzero inputs should give 0 in both modes. With logging active, a test should also confirm that both templates carry abs before both numerators when the option is set, and that the text without it is exactly what is logged now.

@@ -1,10 +1,12 @@
 /*
  * Computes the ratio (r_max - r_min) / (r_max + r_min), optionally scaled by TimesFactor, and logs
  * the working when logging is active. The result is formatted as a ratio, while both inputs are
- * formatted as lengths.
+ * formatted as lengths. On request the absolute difference is used in the numerator, so that the
+ * ratio does not depend on the order of the inputs.
  */
 namespace ENConnectionDesign.EN1993_1_8_2005.Equations
 {
+    using System;
     using ConnectionDesignFramework.Design;
     using General.Core;
 
@@ -12,14 +14,16 @@
     {
         /// <summary>
         /// Each input symbol appears twice in the template, so {8} and {9} (or {7} and {8} without
-        /// the factor) are reused for the numerator and the denominator.
+        /// the factor) are reused for the numerator and the denominator. With UseAbsoluteDifference
+        /// each numerator is written as abs(...).
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double r_max, double r_min, double Result)
+        private static void WriteToLog(double TimesFactor, double r_max, double r_min, bool UseAbsoluteDifference, double Result)
         {
+            string abs = UseAbsoluteDifference ? "abs" : "";
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * (({8} - {9})/({8} + {9})) = {7} * (({10} - {11})/({10} + {11})) = {5}{12}{5}",
+                    "{6} = {7} * (" + abs + "({8} - {9})/({8} + {9})) = {7} * (" + abs + "({10} - {11})/({10} + {11})) = {5}{12}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureHSSMitredKnee.DisplayName(28), TimesFactor.ToSmartString(DataType.LENGTH_ANGLE_AND_IF_RATIO),
@@ -30,7 +34,7 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = ({7} - {8})/({7} + {8}) = ({9} - {10})/({9} + {10}) = {5}{11}{5}",
+                    "{6} = " + abs + "({7} - {8})/({7} + {8}) = " + abs + "({9} - {10})/({9} + {10}) = {5}{11}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureHSSMitredKnee.DisplayName(28),
@@ -42,20 +46,30 @@
 
         public static double Calc(double TimesFactor, double r_max, double r_min)
         {
-            // Example: r_max 30 and r_min 10 give 20 / 40 = 0.5. Equal inputs give 0, an r_min
-            // above r_max gives a negative value, and a zero sum gives NaN or infinity.
-            double result = TimesFactor * ((r_max - r_min) / (r_max + r_min));
-            if (IsLogginActive()) WriteToLog(TimesFactor, r_max, r_min, result);
+            return Calc(TimesFactor, r_max, r_min, false);
+        }
+
+        public static double Calc(double TimesFactor, double r_max, double r_min, bool UseAbsoluteDifference)
+        {
+            // Example: r_max 30 and r_min 10 give 20 / 40 = 0.5. Equal inputs give 0, and a zero
+            // sum gives NaN or infinity. An r_min above r_max gives a negative value, unless
+            // UseAbsoluteDifference is set: 10 and 30 then give 0.5 instead of -0.5.
+            double difference = UseAbsoluteDifference ? Math.Abs(r_max - r_min) : r_max - r_min;
+            double result = TimesFactor * (difference / (r_max + r_min));
+            if (IsLogginActive()) WriteToLog(TimesFactor, r_max, r_min, UseAbsoluteDifference, result);
             return result;
         }
 
         public static double Calc(double r_max, double r_min)
         {
+            return Calc(r_max, r_min, false);
+        }
+
+        public static double Calc(double r_max, double r_min, bool UseAbsoluteDifference)
+        {
             // Passes 1 as the factor, so WriteToLog chooses the template through
             // MustApplyTimesFactor.
-            double result = (r_max - r_min) / (r_max + r_min);
-            if (IsLogginActive()) WriteToLog(1, r_max, r_min, result);
-            return result;
+            return Calc(1, r_max, r_min, UseAbsoluteDifference);
         }
     }
 }
